Several debug and rendering switches in Constants can be flipped while the game runs, and a flipped switch stays flipped until something assigns it again. The battle simulator already turns battle line drawing off this way. Code that changes switches for one job should be able to put them all back as it found them, or return them all to their starting values. Tools and tests should also be able to ask which switches currently differ from their starting values. Starting values, existing names and the test mode flag's behaviour must stay as they are.

The switches I care about are plain public static bools: Test3DTroops, RENDER_GRASS_TILES, DEBUG_DRAW_BATTLE_LINES, USE_NIGHT_MODE_FOR_BATTLES, CommsTestUnderMaintaince and CommsTestUnderAttack. Each gets its starting value from a literal in its own initialiser, and that literal is the only code that states the value. Once any code assigns the field, the starting value is gone from the running program. Nothing beside these fields remembers it.

This is not a theoretical concern. BattleSimulator assigns false to DEBUG_DRAW_BATTLE_LINES, whose initialiser is true. Constants derives from MonoBehaviour, but a static field does not belong to any component instance, so loading another scene or destroying an object does not restore it. Whatever runs later in the same process inherits the simulator's choice unless someone assigns true by hand, and that someone has to know that true is the right value.

Two different needs follow from this. Code that borrows the switches for a while wants them back as they were, which may not be the starting state if a developer has already flipped one. A test or a debug menu wants the known starting state whatever happened before. Only offering a reset would serve the second and quietly break the first, so I want both, built on the same code so that they cannot cover different sets of switches.

I give each starting value a name, such as DEFAULT_DEBUG_DRAW_BATTLE_LINES, and initialise the field from it. A small nested class, RuntimeSwitches, has one bool per switch, each initialised from the same const. CaptureRuntimeSwitches copies the six fields into an instance, ApplyRuntimeSwitches copies them back, and ResetRuntimeSwitches applies a freshly made instance. A new RuntimeSwitches is therefore the starting state by definition.

The tempting shortcut is to keep the literals and take one capture in a static readonly field when the type initialises. It would work only while that field stays textually below every switch, because static initialisers run in textual order. A switch declared after it would be recorded as false whatever its literal says. Consts have no such ordering trap, and they also give the comparison something to compare with.

I also consider turning the switches into properties backed by a dictionary keyed by name. That would remove some repetition, but RENDER_GRASS_TILES, Test3DTroops and the others are read directly as fields, and BattleSimulator writes one directly. Keeping them as public static fields with unchanged names and types means all those callers compile and read the same values as today. A dictionary would also turn a cheap bool read into a lookup, for no gain here.

The price of plain fields is that a new switch has to be mentioned in several spots: the class, the capture, the apply and the comparison. I accept that for six bools and say so in the comment on RuntimeSwitches, next to the members concerned. Reflection over the static bools could find them automatically, but it would also sweep in TestMode, and I specifically do not want that.

TestMode is a public static bool too, and it starts as true for every run unless code assigns false. If a reset covered it, code that had deliberately switched test mode off would find it on again after some unrelated tool cleaned up its drawing flags. That is a far bigger effect than anyone asking for a tidy reset expects. So it stays out of capture, apply, reset and comparison alike, and its comment says that they leave it alone.

QUANTITY_COLLECTABLES_PER_GROUP sits right under the night mode switch and is mutable as well, but it is an int that CollectionsPanel compares with the quantity owned. It describes how collections work and is not a toggle for drawing or for simulating server trouble. I leave it out for that reason. The line I draw is that a runtime switch is one of the six bools that change rendering, night mode or simulated communication failures.

Take the simulator case with concrete values. Today DEBUG_DRAW_BATTLE_LINES is true, the simulator assigns false, and every later read gives false with no way to learn that it began as true. With the new members, a capture taken first holds drawBattleLines as true. After the assignment, GetChangedRuntimeSwitches returns a single entry, "DEBUG_DRAW_BATTLE_LINES". Applying the capture makes the field true again, and the list comes back empty.

A second case shows the difference between the two ways back. Suppose a developer sets USE_NIGHT_MODE_FOR_BATTLES to true, and a tool then captures, sets CommsTestUnderAttack to true and does its work. The changed list holds "USE_NIGHT_MODE_FOR_BATTLES" and then "CommsTestUnderAttack". Applying the capture clears the attack test and keeps night mode on, while ResetRuntimeSwitches puts both back to false. Under the present lines either outcome needs hand-written assignments that repeat the literals.

There are limits to keep in mind. Applying a capture writes all six switches, so a flip made by other code between capture and apply is undone as well, and overlapping users should restore in reverse order. The members only assign fields: tiles or troops already created under a different setting probably stay as they are until the code that made them runs again. The comment on ApplyRuntimeSwitches mentions this so that nobody expects a redraw.

I do not make BattleSimulator restore anything as part of this work. Whether its false is meant to last for the whole process still has to be checked there, and altering that would change what gets drawn afterwards. Nothing calls the new members by itself, so a program that ignores them sees the same starting values and the same behaviour after each assignment. Using a list of names needs System.Collections.Generic, which is the only new import.

A test should first confirm that ResetRuntimeSwitches yields true for grass tiles and battle lines, false for the other four, and an empty changed list. It should then flip each switch alone and expect exactly that field's name, which catches a crossed pair such as the two communication tests. Flipping all six, capturing, resetting and applying should bring all six flips back. Finally, setting TestMode to false before a reset and an apply should leave it false, and the test should put it back itself afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Constants : MonoBehaviour 
@@ -6,7 +7,8 @@
     public const int MIN_USERNAME = 2;
     public const int TRUE = 1;
     /// <summary>
-    /// This starts switched on for every run unless code assigns false.
+    /// This starts switched on for every run unless code assigns false. It is not one of the
+    /// RuntimeSwitches: capturing, applying and resetting those leaves it alone.
     /// </summary>
     public static bool TestMode = true;
 
@@ -70,7 +72,8 @@
     public static string PREF_LAST_TROOPS = "Pref.LastTroopsUsed";
 
 	// 3d troops hack
-	public static bool Test3DTroops = false;
+	public const bool DEFAULT_TEST_3D_TROOPS = false;
+	public static bool Test3DTroops = DEFAULT_TEST_3D_TROOPS;
 
 
     // Server config persistence
@@ -144,12 +147,15 @@
     // This determines whether we draw grass tiles, which need to be replaced with art or somehow removed if
     // we're drawing the 3d terrain. Note that these are different from "terrain" grass
     // tiles, which are handled separately by the TileTerrainRenderer.
-    public static bool RENDER_GRASS_TILES = true;
-
-    /// <summary>
-    /// This is on by default.
-    /// </summary>
-    public static bool DEBUG_DRAW_BATTLE_LINES = true;
+    public const bool DEFAULT_RENDER_GRASS_TILES = true;
+    public static bool RENDER_GRASS_TILES = DEFAULT_RENDER_GRASS_TILES;
+
+    public const bool DEFAULT_DEBUG_DRAW_BATTLE_LINES = true;
+    /// <summary>
+    /// This is on by default. Code that turns it off for a while can put it back with
+    /// CaptureRuntimeSwitches and ApplyRuntimeSwitches.
+    /// </summary>
+    public static bool DEBUG_DRAW_BATTLE_LINES = DEFAULT_DEBUG_DRAW_BATTLE_LINES;
 
     /// <summary>
     /// These const flags are fixed when the code is compiled, so changing them needs a rebuild. The
@@ -222,11 +228,89 @@
     public const float BASIC_PROMPT_OVERLAY_Z = -50.0f;
     public const float DIALOG_BACKGROUND_OVERLAY_Z = 40.0f;
 
-	public static bool USE_NIGHT_MODE_FOR_BATTLES = false;
+	public const bool DEFAULT_USE_NIGHT_MODE_FOR_BATTLES = false;
+	public static bool USE_NIGHT_MODE_FOR_BATTLES = DEFAULT_USE_NIGHT_MODE_FOR_BATTLES;
     public static int QUANTITY_COLLECTABLES_PER_GROUP = 6;
 
     public const float MIN_TABLET_SCREEN_WIDTH_INCHES = 4.5f;
 
-    public static bool CommsTestUnderMaintaince = false;
-    public static bool CommsTestUnderAttack = false;
+    public const bool DEFAULT_COMMS_TEST_UNDER_MAINTAINCE = false;
+    public const bool DEFAULT_COMMS_TEST_UNDER_ATTACK = false;
+    public static bool CommsTestUnderMaintaince = DEFAULT_COMMS_TEST_UNDER_MAINTAINCE;
+    public static bool CommsTestUnderAttack = DEFAULT_COMMS_TEST_UNDER_ATTACK;
+
+    /// <summary>
+    /// The values of all runtime switches at one moment. A new instance holds the starting values.
+    /// A new switch needs a field here and a line in CaptureRuntimeSwitches, ApplyRuntimeSwitches
+    /// and GetChangedRuntimeSwitches.
+    /// </summary>
+    public class RuntimeSwitches
+    {
+        public bool test3DTroops = DEFAULT_TEST_3D_TROOPS;
+        public bool renderGrassTiles = DEFAULT_RENDER_GRASS_TILES;
+        public bool drawBattleLines = DEFAULT_DEBUG_DRAW_BATTLE_LINES;
+        public bool nightModeForBattles = DEFAULT_USE_NIGHT_MODE_FOR_BATTLES;
+        public bool commsTestUnderMaintaince = DEFAULT_COMMS_TEST_UNDER_MAINTAINCE;
+        public bool commsTestUnderAttack = DEFAULT_COMMS_TEST_UNDER_ATTACK;
+    }
+
+    /// <summary>
+    /// Copies the current switches, so that ApplyRuntimeSwitches can bring them back later.
+    /// </summary>
+    public static RuntimeSwitches CaptureRuntimeSwitches()
+    {
+        RuntimeSwitches switches = new RuntimeSwitches();
+        switches.test3DTroops = Test3DTroops;
+        switches.renderGrassTiles = RENDER_GRASS_TILES;
+        switches.drawBattleLines = DEBUG_DRAW_BATTLE_LINES;
+        switches.nightModeForBattles = USE_NIGHT_MODE_FOR_BATTLES;
+        switches.commsTestUnderMaintaince = CommsTestUnderMaintaince;
+        switches.commsTestUnderAttack = CommsTestUnderAttack;
+        return switches;
+    }
+
+    /// <summary>
+    /// Assigns every runtime switch from the given values. Only the fields change: nothing that
+    /// was already created under other values is rebuilt.
+    /// </summary>
+    public static void ApplyRuntimeSwitches(RuntimeSwitches switches)
+    {
+        Test3DTroops = switches.test3DTroops;
+        RENDER_GRASS_TILES = switches.renderGrassTiles;
+        DEBUG_DRAW_BATTLE_LINES = switches.drawBattleLines;
+        USE_NIGHT_MODE_FOR_BATTLES = switches.nightModeForBattles;
+        CommsTestUnderMaintaince = switches.commsTestUnderMaintaince;
+        CommsTestUnderAttack = switches.commsTestUnderAttack;
+    }
+
+    /// <summary>
+    /// Puts every runtime switch back to its starting value.
+    /// </summary>
+    public static void ResetRuntimeSwitches()
+    {
+        ApplyRuntimeSwitches(new RuntimeSwitches());
+    }
+
+    /// <summary>
+    /// Names the runtime switches that differ from their starting values. Empty if none do.
+    /// </summary>
+    public static List<string> GetChangedRuntimeSwitches()
+    {
+        List<string> changed = new List<string>();
+        AddIfChanged(changed, "Test3DTroops", Test3DTroops, DEFAULT_TEST_3D_TROOPS);
+        AddIfChanged(changed, "RENDER_GRASS_TILES", RENDER_GRASS_TILES, DEFAULT_RENDER_GRASS_TILES);
+        AddIfChanged(changed, "DEBUG_DRAW_BATTLE_LINES", DEBUG_DRAW_BATTLE_LINES, DEFAULT_DEBUG_DRAW_BATTLE_LINES);
+        AddIfChanged(changed, "USE_NIGHT_MODE_FOR_BATTLES", USE_NIGHT_MODE_FOR_BATTLES, DEFAULT_USE_NIGHT_MODE_FOR_BATTLES);
+        AddIfChanged(changed, "CommsTestUnderMaintaince", CommsTestUnderMaintaince, DEFAULT_COMMS_TEST_UNDER_MAINTAINCE);
+        AddIfChanged(changed, "CommsTestUnderAttack", CommsTestUnderAttack, DEFAULT_COMMS_TEST_UNDER_ATTACK);
+        return changed;
+    }
+
+    private static void AddIfChanged(List<string> changed, string switchName, bool current, bool starting)
+    {
+        if (current != starting)
+        {
+            changed.Add(switchName);
+        }
+    }
 }
